When OK is pressed with changed retrieval policies for several regions, the first write that fails ends the whole save. The remaining regions are never attempted, and the error shows only the exception text, so the user cannot tell which account or region it concerns. Pressing OK again also rewrites regions that already went through. One failing region should not hold back the others, the error should name every account and region that was not saved, and another OK should write only what is still outstanding or has been edited since.

The save runs in worker_DoWorkSave, which walks dp.Policies and calls SetDataRetrievalPolicy for each entry through the client of that entry's own account. Nothing inside the loop handles an exception. The first write that throws therefore leaves the loop and the method, and the BackgroundWorker hands the exception to worker_RunWorkerCompletedSave as e.Error.

That handler shows e.Error.Message, unlocks the controls and keeps the form open. The user learns that something failed but not where. The key that was being written is lost at the moment the exception leaves the loop, so the completion handler could not name the region even if it wanted to. The comment above the loop says one save can update several accounts, which makes an anonymous message a real obstacle: the user has to guess which account's credentials or which region to look at.

Take three changed regions, A, B and C, where the service rejects B, and assume they are enumerated in that order. Today A is written, B throws, and C is never tried. The message is B's exception text alone. If the user presses OK again without touching anything, Form_Closing collects every editor whose Changed flag is set, so A is sent a second time, B fails again, and C is still not reached. As long as B keeps failing, C cannot be saved from that session at all, although nothing is wrong with it.

With the new lines the same input goes differently. A is written and recorded in result.Saved, B is caught and recorded in result.Failures, and C is written and recorded as saved. The message has one line, made of B's account, its region name and the exception text. On the next OK, A and C are recognised as already stored and only B is sent. If B succeeds this time, the failure list is empty and the form closes.

The catch belongs inside the loop, around a single write, because that is the only place where both the key and the exception are known. Wrapping the exception with the region name and rethrowing would solve the naming, but it would still stop at the first failure and leave C behind. A separate worker per region would isolate failures too, but it would need a count of outstanding workers and a rule for when to unlock the form. One worker with a result object keeps the present shape: one start, one completion.

The price of carrying on is time. If an account is unreachable, every changed region of that account probably waits for its own failure instead of the first one ending the save. I accept that, since only regions the user has changed are involved, and their number is likely to be small. Skipping the rest of an account after one failure would be guesswork, because a rejection can just as well concern a single region.

The second half is knowing what not to send again. The obvious idea is to reset the editor's Changed flag after a successful write, but this code only ever reads that property, and whether it can be set, and what the control would do in response, still has to be checked. I prefer to keep the knowledge in the dialog: _savedPolicies maps each PolicyKey to the policy last written from this form. It is filled in the completion handler, which runs on the UI thread like Form_Closing, so the two never touch the dictionary at the same time.

Comparing policies rather than merely remembering keys matters because the form stays open after a failure and the user may go on editing. Suppose A was saved at 1.5 megabytes per hour, which is 1572864 bytes. If the user then sets 2.0, the new policy carries 2097152 bytes, IsSamePolicy returns false, and A is written again. A plain set of finished regions would have dropped that later edit silently. A change too small to alter the whole byte count, say 1.5000001, rounds down to 1572864 as well and is rightly treated as already stored.

There is a subtler case in the Changed test itself. If the flag is worked out against the loaded value, a user who saves A, sees B fail and then puts A back to its first value may end up with Changed false while the service holds the intermediate value. Skipping on Changed alone would leave the wrong limit in force. So an editor is now passed over at the top of the loop only when it is unchanged and its region has not been written from this form. Otherwise the comparison decides. If the flag merely stays true once set, the extra condition does no harm.

IsSamePolicy compares the first rule's bytes per hour and limits. That is enough here, because Form_Closing puts exactly one rule into each policy it creates, and _savedPolicies receives only such policies. The policies are built afresh on every OK and nothing in these lines alters them afterwards, so the stored one remains a faithful record of what was sent.

A write can also reach the service while the reply is lost. It then counts as a failure and is sent again on the next OK. That repeats the same setting for the same region, just as every retry does today, so it needs no special treatment. The opposite mistake, counting a failed write as saved, cannot come from the loop, since the entry is added to Saved only after SetDataRetrievalPolicy has returned.

The completion handler still needs its e.Error branch. An exception outside the inner try remains possible, and reading e.Result while e.Error is set would itself throw, so the branch returns before the result is touched. Closing now depends on a local flag, allSaved, which becomes true only when there was no error and no failure. The finally block still unlocks the controls in every case. An OK with nothing to write gives an empty result and closes the form as before.

For the message I want no new sentence that would have to be translated. Each line is only the account, the region's name and the exception's own text, in the form "account, region: message". The region name comes from RegionItem, the class this dialog uses for its region entries, and the account's text is probably the one its list shows. ErrorForm takes one exception, so the first failure supplies the details while the text covers all of them. Even a single failure now reads differently, because the account and region come before the exception text.

A test should use a client that fails for chosen regions. With three changed regions and the middle one failing, it should pin down that all three are attempted, that the message names only the failing one, and that the form stays open. A second OK should attempt that region alone. Further cases should edit a saved region before the second OK and expect the new value to be written, set a saved region back to its loaded value and expect that write too, and let two regions fail and expect two lines in the message.

@@ -5,7 +5,8 @@
  * and builds a new editor, caching it under a PolicyKey. The worker and progressCallback fields
  * are shared by these steps so that only the latest fetch is applied. On closing with OK, each
  * changed editor is turned back into a RestorePolicy and written on a background worker, and the
- * form closes only after that save succeeds.
+ * form closes only when every write succeeds. A region that fails does not stop the others, and
+ * pressing OK again writes only what has not been stored yet.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,11 @@
         /// policies.
         /// </summary>
         Dictionary<PolicyKey, GlacierSmartRestore> _smartRestoreControls = new Dictionary<PolicyKey, GlacierSmartRestore>();
+        /// <summary>
+        /// Policy last written from this form for each region. After a save that failed in part, it
+        /// tells which regions need no further write.
+        /// </summary>
+        Dictionary<PolicyKey, RestorePolicy> _savedPolicies = new Dictionary<PolicyKey, RestorePolicy>();
 
         #endregion
 
@@ -313,9 +319,10 @@
 
             foreach (var item in _smartRestoreControls)
             {
-                // Only editors whose Changed flag is set are saved; regions never opened have no
-                // editor in the cache and are left as they are.
-                if (!item.Value.Changed) continue;
+                // Only editors whose Changed flag is set, or whose region was already written from
+                // this form, are considered; regions never opened have no editor in the cache and
+                // are left as they are.
+                if (!item.Value.Changed && !_savedPolicies.ContainsKey(item.Key)) continue;
 
                 var limit = new RestoreRule();
                 // Converts megabytes per hour back to whole bytes, rounding down: 1.5 * 1024 *
@@ -324,6 +331,12 @@
                 limit.SetLimits(ConvertStrategy(item.Value.GetStrategy()));
                 var setting = new RestorePolicy();
                 setting.GetRules().Add(limit);
+
+                // An earlier attempt may have stored exactly this policy already.
+                RestorePolicy saved;
+                if (_savedPolicies.TryGetValue(item.Key, out saved) && IsSamePolicy(saved, setting))
+                    continue;
+
                 settings.Add(item.Key, setting);
             }
 
@@ -349,26 +362,76 @@
 
             // Each policy is written through the client of its own key's account, so one save can
             // update several accounts.
+            // A failed write is noted and the remaining regions are still written.
+            var result = new SaveResult();
+
             foreach (var setting in dp.Policies)
-                setting.Key.Account.GetClient().SetDataRetrievalPolicy(setting.Key.Region, setting.Value);
+            {
+                try
+                {
+                    setting.Key.Account.GetClient().SetDataRetrievalPolicy(setting.Key.Region, setting.Value);
+                    result.Saved.Add(setting.Key, setting.Value);
+                }
+                catch (Exception ex)
+                {
+                    result.Failures.Add(new SaveFailure(setting.Key, ex));
+                }
+            }
+
+            e.Result = result;
         }
 
         void worker_RunWorkerCompletedSave(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool allSaved = false;
+
             try
             {
                 if (e.Error != null)
+                {
                     TorbeRo.Shared.Dialogs.ErrorForm.ShowError(this, e.Error.Message, e.Error);
+                    return;
+                }
+
+                var result = (SaveResult)e.Result;
+
+                foreach (var policy in result.Saved)
+                    _savedPolicies[policy.Key] = policy.Value;
+
+                if (result.Failures.Count > 0)
+                    ShowSaveFailures(result.Failures);
+                else
+                    allSaved = true;
             }
             finally
             {
-                // The controls are unlocked in every case, but the form closes only when the save
-                // raised no error, so after a failure the user can try again or cancel.
+                // The controls are unlocked in every case, but the form closes only when every
+                // region was written, so after a failure the user can try again or cancel.
                 EnableAllControls(false);
 
-                if (e.Error == null)
+                if (allSaved)
                     Close();
             }
+        }
+
+        void ShowSaveFailures(List<SaveFailure> failures)
+        {
+            var lines = new List<string>();
+            foreach (SaveFailure failure in failures)
+                lines.Add(failure.ToString());
+
+            // The error form takes one exception, so the first failure supplies the details.
+            TorbeRo.Shared.Dialogs.ErrorForm.ShowError(this, string.Join(Environment.NewLine, lines.ToArray()), failures[0].Error);
+        }
+
+        /// <summary>
+        /// Compares two policies built by Form_Closing, which always hold exactly one rule.
+        /// </summary>
+        static bool IsSamePolicy(RestorePolicy a, RestorePolicy b)
+        {
+            RestoreRule first = a.GetRules()[0];
+            RestoreRule second = b.GetRules()[0];
+            return (first.GetBytesPerHour() == second.GetBytesPerHour()) && (first.GetLimits() == second.GetLimits());
         }
         #endregion
 
@@ -528,6 +591,43 @@
         }
 
         /// <summary>
+        /// Outcome of a save: the policies that were written and the regions that failed
+        /// </summary>
+        private class SaveResult
+        {
+            public SaveResult()
+            {
+                Saved = new Dictionary<PolicyKey, RestorePolicy>();
+                Failures = new List<SaveFailure>();
+            }
+
+            public Dictionary<PolicyKey, RestorePolicy> Saved { get; private set; }
+
+            public List<SaveFailure> Failures { get; private set; }
+        }
+
+        /// <summary>
+        /// Region whose policy could not be written, with the reason
+        /// </summary>
+        private class SaveFailure
+        {
+            public SaveFailure(PolicyKey key, Exception error)
+            {
+                Key = key;
+                Error = error;
+            }
+
+            public PolicyKey Key { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            public override string ToString()
+            {
+                return string.Format("{0}, {1}: {2}", Key.Account, new RegionItem(Key.Region, Key.Account), Error.Message);
+            }
+        }
+
+        /// <summary>
         /// Account and region
         /// </summary>
         private class PolicyKey
